Clicking an unsold shop slot whose item does not fit in the inventory does nothing at all, exactly like clicking a sold one. The player cannot tell a full bag from a broken button. The slot should be able to show a short visual hint when a purchase is refused for lack of room, and the hint should go away by itself, even while the game is paused. It must not linger once the slot gets another item, is marked sold, or accepts a click. The hint is optional per prefab: slots without one behave as they do today.

OnItemClick puts two very different refusals into one condition. It publishes CTEventShopItemClicked only when soldMasrk is inactive and IsInventoryFull returns false for the item's id and amount. If either half fails, the method simply ends. For a sold slot that is fine, because the sold mask already explains why nothing happens. For a full inventory nothing on the slot changes, so the player clicks an item that looks available and gets silence.

Take an unsold slot holding item id 12 with amount 5, and an inventory that reports no room for it. Under the present lines the first half of the condition is true, the second is false, nothing is published and the slot looks just as it did before the click. Under the new lines the same click still publishes nothing, but the slot's hint object becomes active. With the default of 1.5 seconds and a click at unscaled time 100, it stays up until the first Update at or after 101.5.

The first step is to split the condition into its two reasons. The sold check comes first and returns, so IsInventoryFull is still asked only for unsold slots, as the short-circuit does now. Then the inventory check either shows the hint and returns, or falls through to the publish with the same itemData and the same OnConfirmBuy callback. Whether a confirmation opens is decided exactly as before; only the refusal for lack of room gains a visible effect.

I considered publishing a second message through MessageBroker so that some panel could show a toast. That needs a new event type and a subscriber elsewhere, and until both exist the player still sees nothing. The slot already owns its visual state through serialized objects such as soldMasrk, so one more serialized GameObject fits the class, and the prefab's author decides whether it is a text, an icon or a frame. It is worth checking whether IsInventoryFull already raises some message of its own; if it does, the prefab can just leave the hint unassigned.

For the timing I choose an Update check against a stored time over a coroutine. A coroutine dies when the slot's object is deactivated, and the hint would then still be up when the shop reopens, unless I add cleanup during deactivation. With a stored time, the first Update after the slot is active again sees that the moment has passed and hides the hint. The cost is one small comparison per slot per frame, which is negligible for a shop list. I use Time.unscaledTime because a shop in a tower game probably opens with the time scale at zero, where scaled time would never reach the limit.

The hint describes the item that was clicked, not the slot, so it has to go when that stops being true. SetData hides it before storing the new data, otherwise a rerolled shop could briefly claim that a different item does not fit. SetSoldMask hides it when isSold is true, since the sold mask is then the message that matters; passing false leaves the hint alone. An accepted click hides it too, so that a player who frees space and clicks again within the 1.5 seconds does not see the confirmation next to a stale refusal. A repeated refused click just moves the hide time forward.

Existing prefabs have nothing assigned to the new field, so showing, hiding and the Update check all have to accept an unassigned hint. In that case a refused click ends silently, as it does now. The duration field takes its initializer on prefabs saved before it existed, so nothing has to be migrated. If someone saves the prefab with the hint object left active, the hide time starts at zero, and SetData or the first Update turns it off.

No public member changes its name or signature. The shop panel keeps its slots in a List of CTShopItem and the siege tests look the slot up by its path in the prefab, and neither depends on how a refusal is displayed. The comment at the top of the file describes what a click does, so it gains a sentence about the refused case, and the comment inside OnItemClick that says clicks do nothing for lack of room has to be replaced because it stops being true.

A test should pin four things. With a full inventory and a hint assigned, a click publishes no CTEventShopItemClicked and activates the hint, which is inactive again once the duration has passed with the time scale at zero. With the slot sold, a click leaves the hint off. SetData and SetSoldMask(true) each clear a hint that is showing. Finally, with no hint assigned, a refused click throws nothing and publishes nothing, while a click on an item that fits still publishes exactly one event.

@@ -2,7 +2,8 @@
  * Represents one shop slot. SetData stores a CTShopItemData, Refresh draws its icon, price, name
  * and description, and SetSoldMask shows whether it was bought. A click on an unsold slot whose
  * item fits in the inventory publishes a CTEventShopItemClicked. The event carries the data and
- * OnConfirmBuy, and that callback later buys through CTManager by slotId.
+ * OnConfirmBuy, and that callback later buys through CTManager by slotId. A click on an unsold
+ * slot whose item does not fit shows the optional inventoryFullHint for a short time instead.
  */
 using Common.Managers.Inventory;
 using Common.UI;
@@ -25,6 +26,10 @@
         [SerializeField] private ShowResourceValue         itemPrice;
         [SerializeField] private Inventory.UIControler.IconVisualForReward itemVisual;
         [SerializeField] private GameObject                soldMasrk;
+        [Tooltip("Optional. Shown for a short time when a click is refused because the inventory has no room.")]
+        [SerializeField] private GameObject                inventoryFullHint;
+        [Tooltip("How long the inventory full hint stays visible, in real seconds.")]
+        [SerializeField] private float                     inventoryFullHintSeconds = 1.5f;
         /// <summary>
         /// Assigned by the shop panel as the slot's list index; the purchase is identified by this
         /// index, not by the item data.
@@ -32,6 +37,8 @@
         public                   int                       slotId;
         
         private                  CTShopItemData            itemData;
+        // Unscaled time at which a visible inventoryFullHint is hidden again.
+        private                  float                     hintHideTime;
         
         public void SetActive(bool isActive)
         {
@@ -40,12 +47,18 @@
         
         public void SetData(CTShopItemData data)
         {
+            // The hint is about the item that was clicked, so it must not outlive that item.
+            HideInventoryFullHint();
             itemData = data;
         }
 
         public void SetSoldMask(bool isSold = false)
         {
             soldMasrk.SetActive(isSold);
+            if (isSold)
+            {
+                HideInventoryFullHint();
+            }
         }
         
         public void Refresh()
@@ -63,12 +76,46 @@
 
         public void OnItemClick()
         {
-            // Clicks do nothing when the slot is marked sold or the inventory reports no room for
-            // the item amount, so no confirmation opens.
-            if(!soldMasrk.activeSelf && 
-               !Singleton<InventoryManager>.Instance.IsInventoryFull(itemData.Item.ItemId, itemData.Item.ItemValue))
+            // Clicks do nothing when the slot is marked sold; the mask already tells why.
+            if (soldMasrk.activeSelf)
             {
-                MessageBroker.Default.Publish(new CTEventShopItemClicked(itemData, OnConfirmBuy));
+                return;
+            }
+
+            // No confirmation opens when the inventory reports no room for the item amount.
+            if (Singleton<InventoryManager>.Instance.IsInventoryFull(itemData.Item.ItemId, itemData.Item.ItemValue))
+            {
+                ShowInventoryFullHint();
+                return;
+            }
+
+            HideInventoryFullHint();
+            MessageBroker.Default.Publish(new CTEventShopItemClicked(itemData, OnConfirmBuy));
+        }
+
+        private void Update()
+        {
+            // Unscaled time lets the hint disappear even while the game is paused.
+            if (inventoryFullHint != null && inventoryFullHint.activeSelf && Time.unscaledTime >= hintHideTime)
+            {
+                HideInventoryFullHint();
+            }
+        }
+
+        private void ShowInventoryFullHint()
+        {
+            if (inventoryFullHint != null)
+            {
+                hintHideTime = Time.unscaledTime + inventoryFullHintSeconds;
+                inventoryFullHint.SetActive(true);
+            }
+        }
+
+        private void HideInventoryFullHint()
+        {
+            if (inventoryFullHint != null)
+            {
+                inventoryFullHint.SetActive(false);
             }
         }
 
